In PendingListActions, an action assigned to one of the enabler-backed properties after Initialize has run is silently ignored. Selection changes keep driving the action that was there before, and the new one never has its enabled state updated. A selection change that arrives before Initialize throws. Whatever action a property currently holds should be the one enabled or disabled at the next selection change, and a replaced action should no longer be touched. A selection change before Initialize should work with the actions assigned so far. Assigning everything first and then calling Initialize must keep working as it does now.

The weakness is one the class states about itself. The comment on the action properties says they must be assigned before Initialize, because each enabler keeps the action reference it was built with and a later assignment does not reach it. The comment on the enabler fields adds that they are null until Initialize runs, so OnSelectionChanged throws when it comes first. Both are ordering traps, and the first is the worse of the two because nothing signals it.

The cause is that the same action reference lives in two places. The auto-property holds one copy and the enabler holds another, taken when Initialize passes the property to the enabler's constructor. After that moment the two can drift apart. The setter is a plain auto-property setter, so it has no way to tell the enabler that its copy is stale.

A concrete case: CompareProgramsWithLayersAction is set to action A, Initialize runs, and then the property is set to action B. Under the present lines the property returns B, while compareProgramsWithLayersActionEnabler is still the object built around A. Every later selection change goes to an enabler that knows only A. So A keeps being switched for a menu entry that has probably gone, and B stays in whatever state it was created with, even when the selection makes no sense for it.

GoToCvdAction makes this more confusing. Its comment says it has no enabler, is read on every selection change, and may be assigned at any time. A caller who learns that from one property will reasonably expect the same from its neighbours, which have the same type and look just alike. I want the other ten to follow that rule: the action held at the time of the selection change is the one that counts.

My approach is to record that the enablers are out of date and rebuild them when they are next needed. Each of the ten properties gets a backing field and writes it through one small helper, SetAction, which stores the value and sets enablersCurrent to false. Initialize sets that flag to true once it has built everything. OnSelectionChanged looks at the flag first and runs Initialize if it is false, before doing anything with the selection.

In the case above, assigning B now stores B and marks the enablers stale. The next OnSelectionChanged finds enablersCurrent false, runs Initialize, and gets a compareProgramsWithLayersActionEnabler built around B. The flag is true again, so the selection change after that goes straight through. A is no longer held by any enabler, so it keeps the last state it was given.

The second trap goes away by the same route. On a fresh object where OnSelectionChanged is called without Initialize, the enabler fields are null today and the call throws. With the flag starting at false, that first call builds the enablers itself from whatever actions have been assigned. If some properties are still unset, the enablers for them receive null, exactly as Initialize already hands over an unset property today. How each enabler treats a null action is its own affair and still has to be checked, but I do not make that case any different from calling Initialize early.

I considered building the matching enabler directly in each setter. It would rebuild only the one that changed, but it would put every constructor call in two places, the setter and Initialize, since Initialize still has to cover properties that nobody assigned. It would also construct everything twice in the usual sequence. Another option is to create the enablers afresh on each selection change and drop the fields, but that leaves the public Initialize with nothing to do and allocates ten objects per click for no gain. The flag keeps Initialize as the single place where actions are paired with enablers.

The cost of the flag is that one late assignment rebuilds all ten enablers, not just one. That matters only if an enabler carries state from one call to the next. It probably does not, since its constructor takes nothing but the action, but I should confirm that before relying on it. I also do not compare the new value with the old one in SetAction: assigning the same action again merely causes one more rebuild, and a comparison would add a branch without changing any outcome.

Existing use is not disturbed. PendingListView assigns all the actions, calls Initialize, and then forwards selection changes. In that order the setters leave the flag false, Initialize turns it true, and the check in OnSelectionChanged falls through, so the same enablers are built at the same moment as now. The property names, types and public accessors stay as they are, and calling Initialize a second time still simply rebuilds. If a constructor were to throw partway through Initialize, the flag would stay false and the next selection change would try again.

One limit is deliberate. Assigning an action late does not set its state at once; that happens at the next selection change, which is also how GoToCvdAction behaves. Applying it immediately would mean holding on to the last selection, and that list belongs to the caller and may have changed since. The comments on the properties, on the fields, on Initialize and at the top need to say this, because the old wording about strict ordering becomes false.

Tests should pin three things. First, with a recording action, replace a property after Initialize, change the selection, and check that the new action's Enabled is set while the old one is left alone. Second, call OnSelectionChanged on an object whose actions are assigned but where Initialize was never called, and check that it does not throw and gives the same states as the explicit sequence. Third, run the usual order with several selection changes in a row, to show that the results match what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Sets which actions are enabled for the containers currently selected in a list. The caller
  * assigns the action properties and then calls Initialize, which wraps each action except
- * GoToCvdAction in a matching enabler. On every selection change, OnSelectionChanged sums the
+ * GoToCvdAction in a matching enabler. An action assigned after that gets its enabler on the next
+ * selection change. On every selection change, OnSelectionChanged sums the
  * selection's pending states and auto-suspension into one FoundDevicesStates. It passes that, with
  * the selection and a per-container OS check, to each enabler, and then sets GoToCvdAction itself
  * from the permission flags.
@@ -25,8 +26,29 @@
 		private readonly bool permissionToViewRefCvd;
 
         /// <summary>
-        /// Null until Initialize runs, so OnSelectionChanged throws if it is called before
-        /// Initialize.
+        /// The actions behind the properties that have an enabler. The setters write them through
+        /// SetAction, so that a new action always marks the enablers as out of date.
+        /// </summary>
+        private IClientAction restoreAction;
+        private IClientAction forceUploadAction;
+        private IClientAction rejectAction;
+        private IClientAction assignNew;
+        private IClientAction deviceProvisioningAction;
+        private IClientAction assignRef;
+        private IClientAction disasterRecoveryAction;
+        private IClientAction hardwareRefreshAction;
+        private IClientAction captureAction;
+        private IClientAction compareProgramsWithLayersAction;
+
+        /// <summary>
+        /// False until Initialize runs, and again once one of the actions above is assigned.
+        /// OnSelectionChanged then runs Initialize before it uses any enabler.
+        /// </summary>
+        private bool enablersCurrent;
+
+        /// <summary>
+        /// Built by Initialize. Each enabler keeps the action reference it was built with, so these
+        /// are used only while enablersCurrent is true.
         /// </summary>
         private ActionEnabler restoreActionEnabler;
         private ActionEnabler forceUploadActionEnabler;
@@ -44,24 +66,24 @@
 		#region Properties
 
         /// <summary>
-        /// These must be assigned before Initialize. Each enabler keeps the action reference it was
-        /// built with, so assigning one of these properties afterwards does not reach its enabler.
-        /// </summary>
-        public IClientAction RestoreAction { get; set; }
-        public IClientAction ForceUploadAction { get; set; }
-        public IClientAction RejectAction { get; set; }
+        /// Each of these has an enabler. They are normally assigned before Initialize. An action
+        /// assigned afterwards replaces the earlier one from the next selection change on.
+        /// </summary>
+        public IClientAction RestoreAction { get { return restoreAction; } set { SetAction(ref restoreAction, value); } }
+        public IClientAction ForceUploadAction { get { return forceUploadAction; } set { SetAction(ref forceUploadAction, value); } }
+        public IClientAction RejectAction { get { return rejectAction; } set { SetAction(ref rejectAction, value); } }
         /// <summary>
         /// Has no enabler and is read on every selection change, so it may be assigned or left null
         /// at any time.
         /// </summary>
         public IClientAction GoToCvdAction { get; set; }
-        public IClientAction AssignNew { get; set; }
-        public IClientAction DeviceProvisioningAction { get; set; }
-        public IClientAction AssignRef { get; set; }
-        public IClientAction DisasterRecoveryAction { get; set; }
-        public IClientAction HardwareRefreshAction { get; set; }
-        public IClientAction CaptureAction { get; set; }
-        public IClientAction CompareProgramsWithLayersAction { get; set; }
+        public IClientAction AssignNew { get { return assignNew; } set { SetAction(ref assignNew, value); } }
+        public IClientAction DeviceProvisioningAction { get { return deviceProvisioningAction; } set { SetAction(ref deviceProvisioningAction, value); } }
+        public IClientAction AssignRef { get { return assignRef; } set { SetAction(ref assignRef, value); } }
+        public IClientAction DisasterRecoveryAction { get { return disasterRecoveryAction; } set { SetAction(ref disasterRecoveryAction, value); } }
+        public IClientAction HardwareRefreshAction { get { return hardwareRefreshAction; } set { SetAction(ref hardwareRefreshAction, value); } }
+        public IClientAction CaptureAction { get { return captureAction; } set { SetAction(ref captureAction, value); } }
+        public IClientAction CompareProgramsWithLayersAction { get { return compareProgramsWithLayersAction; } set { SetAction(ref compareProgramsWithLayersAction, value); } }
 
 		#endregion
         
@@ -78,8 +100,9 @@
         #region Functions
 
         /// <summary>
-        /// Builds one enabler per action. Call it once, after the properties are set and before the
-        /// first selection change.
+        /// Builds one enabler per action, from the actions assigned so far. Call it after the
+        /// properties are set. OnSelectionChanged runs it itself if it has not run yet, or if an
+        /// action has been assigned since it last ran.
         /// </summary>
         public void Initialize()
         {
@@ -93,10 +116,27 @@
             disasterRecoveryActionEnabler = new DisasterRecoveryActionEnabler(DisasterRecoveryAction);
             deviceProvisioningEnabler = new DeviceProvisioningActionEnabler(DeviceProvisioningAction);
             compareProgramsWithLayersActionEnabler = new CompareProgramsWithLayersActionEnabler(CompareProgramsWithLayersAction);
+            enablersCurrent = true;
+        }
+
+        /// <summary>
+        /// Stores an action that has an enabler. The enablers built so far may still hold the
+        /// previous action, so they are marked for rebuilding.
+        /// </summary>
+        private void SetAction(ref IClientAction action, IClientAction value)
+        {
+            action = value;
+            enablersCurrent = false;
         }
 
         public void OnSelectionChanged(IList<ContainerInfo> selectedContainers)
 		{
+            // An enabler built before the latest assignment would still drive the old action.
+            if (!enablersCurrent)
+            {
+                Initialize();
+            }
+
 			bool oneContainerSelected = selectedContainers.Count == 1;
             // Flags only accumulate. If one container is PendingActivation and another is
             // PendingRestore, both flags end up true for the whole selection.
